In the metered consumption screen, a row whose readings cannot be read, or whose last reading is below the first, is skipped without any warning. The other rows are still charged. The only hint is a smaller number in the closing "N daireye…" message. A single typo, such as 25 entered instead of 275, quietly leaves that flat uncharged while the rest of the distribution goes through.

Before charging anyone, the screen should name every flat with a bad reading. Nothing should be charged until those readings are corrected, so a distribution is never applied only in part.

Right now `btnDagit_Click` checks the unit price first. It then walks `dgSayaclar.Rows` once, charging and counting as it goes. For each row it parses cells 4 and 5 with `decimal.TryParse`. It calls `Ortak.BorcEkle` only when both parse and `son > ilk`. Any other row falls through the `if` with no trace. The comment above the condition says this plainly: such rows are "skipped silently and not counted". Three quite different situations end up in that one silent branch. A row left at its initial "0"/"0" really has nothing to charge. A row with text in a reading cell, or an emptied cell, is a data-entry mistake. A row whose last reading is lower than its first is almost certainly a typo as well. Only the first of these should be quiet.

The cost of the silence is a partial distribution. Take two flats at price 3. Flat A reads 100 → 110. Flat B should read 250 → 275 but was typed as 250 → 25. Today A is charged 10 × 3 = 30.00 and B fails `son > ilk` and is passed over. The user sees "1 daireye tüketim bedeli dağıtıldı.", and `anaform.onodemedenetle` runs. To correct this, the user has to notice that 1 is not 2, work out which flat is missing, and charge it separately without charging A a second time. Nothing in the screen helps with any of that.

I want the mistake to show up before any debt is written. So I put a separate checking pass ahead of the charging loop. It goes over every row, parses both readings, and collects the "Daire" value (cell 1) of any row where either reading fails to parse or where `son < ilk`. If that collection is not empty, the method shows the offending flats along with a sentence saying no flat was charged, and returns. In the example, the user is told B is wrong and nothing is charged. After correcting B to 275, A gets 30.00, B gets 25 × 3 = 75.00, and the message reads "2 daireye tüketim bedeli dağıtıldı.".

The code itself suggests another approach: report bad rows but still charge the good ones. I reject it because it brings back the partial-distribution problem, only louder. The user would still have to charge the corrected flats in a second run and keep track of who was already done. Letting one mistake block the whole run keeps a distribution all-or-nothing, which is what a per-building charge needs. I also considered asking for confirmation instead of refusing outright. But a reading that does not parse cannot be charged at all, and a falling reading has no sensible amount, so there is nothing meaningful to confirm.

Equal readings stay legitimate. Every row starts at "0"/"0" from `sayacdagit_Load`, and a flat with no consumption, or one the user does not want to charge, keeps equal readings. The check flags only `son < ilk`, so those rows pass it. The charging loop keeps its `son > ilk` condition and leaves them out as before.

An emptied cell needs care. `Convert.ToString` turns a null value into an empty string, which does not parse, so a cleared reading is now reported instead of skipped. I think that is right, since the way to mean "nothing here" is to leave the readings equal. The grid's trailing new-entry row, if `Ortak.Tablo` leaves user row addition on, would have the same empty cells and be flagged. So the checking pass skips it with `row.IsNewRow`. In the charging loop it already failed the parse harmlessly.

A few other places have to follow. The charging loop's comment promises silent skipping of unparsable and non-increasing rows. After the check, the only rows that loop leaves out are those with equal readings, so I reword it and keep the 120.5 → 130 at 4.2 example. The header comment says "each row whose last reading exceeds the first is charged" and that `onodemedenetle` runs once after all rows. It now needs to mention the up-front check and the fact that a rejected run charges nothing. The comment before `anaform.onodemedenetle(DateTime.Now)` says it runs whether or not any row was charged. That is still true once the loops are reached, but it no longer runs when the readings are rejected, so I add that. The existing price message and the closing count message stay exactly as they are.

On the compiler side, the check reuses the method's `ilk` and `son` locals. `son < ilk` sits after two `||`-joined negated `TryParse` calls, so it is evaluated only when both `out` assignments have happened, and definite assignment holds. The flat names are gathered by plain string concatenation with ", " separators, so no new import is needed.

A test should pin down several things. With one row at 250 → 25 and another at 100 → 110, no debt is added, the count message is not shown, and `onodemedenetle` does not run. The same holds for a row whose reading is text or empty. Rows left at "0"/"0" alongside valid rows do not block the run and are not counted. A clean grid still charges `Math.Round((son - ilk) * fiyat, 2)` per increasing row, with the readings in the description, and reports the count as before.

@@ -1,8 +1,9 @@
 /*
  * Charges metered consumption to residents. On Load the type picker is filled, and one grid row is
  * added per inhabited dwelling with both readings at "0". The user edits the readings and presses
- * Dağıt. Each row whose last reading exceeds the first is charged, and anaform.onodemedenetle runs
- * once after all rows.
+ * Dağıt. Every row is checked first: if any reading does not parse, or a last reading is below the
+ * first, the affected dwellings are listed and nothing is charged. Otherwise each row whose last
+ * reading exceeds the first is charged, and anaform.onodemedenetle runs once after all rows.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +43,28 @@
                 MessageBox.Show("Birim fiyatı giriniz!");
                 return;
             }
+            // A reading that does not parse, or a last reading below the first, is a typing mistake
+            // rather than zero consumption. Such rows are reported by dwelling and block the whole
+            // distribution, so it is never applied only in part.
+            string hatali = "";
+            foreach (DataGridViewRow row in dgSayaclar.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (!decimal.TryParse(Convert.ToString(row.Cells[4].Value), out ilk) || !decimal.TryParse(Convert.ToString(row.Cells[5].Value), out son) || son < ilk)
+                    hatali += (hatali.Length > 0 ? ", " : "") + Convert.ToString(row.Cells[1].Value);
+            }
+            if (hatali.Length > 0)
+            {
+                MessageBox.Show("Endeksi hatalı daireler: " + hatali + "\nHiçbir daireye borç eklenmedi.");
+                return;
+            }
             int adet = 0;
             foreach (DataGridViewRow row in dgSayaclar.Rows)
             {
-                // Rows with an unparsable reading, or a last reading not above the first, are
-                // skipped silently and not counted. For example, readings 120.5 → 130 at price 4.2
-                // give 9.5 × 4.2 = 39.90.
+                // Every row has passed the check above, so the only rows left out here are those
+                // whose last reading equals the first: no consumption, no charge, not counted.
+                // For example, readings 120.5 → 130 at price 4.2 give 9.5 × 4.2 = 39.90.
                 if (decimal.TryParse(Convert.ToString(row.Cells[4].Value), out ilk) && decimal.TryParse(Convert.ToString(row.Cells[5].Value), out son) && son > ilk)
                 {
                     // The description carries both readings so each charge shows where its amount
@@ -57,7 +74,8 @@
                 }
             }
             MessageBox.Show(adet + " daireye tüketim bedeli dağıtıldı.");
-            // Runs after all charges are added, whether or not any row was charged.
+            // Runs after all charges are added, whether or not any row was charged; it does not run
+            // when the readings were rejected above.
             anaform.onodemedenetle(DateTime.Now);
         }
 
